The mixer always produces a mono clip, and for stereo or other multi-channel sources it keeps only the first channel and throws the rest away. Mixing two stereo recordings loses their stereo image. A stereo clip mixed with a mono one loses everything on its right channel. The mix should keep as many channels as every source actually has. When a source has more channels than the mix, its extra channels should be folded in by averaging rather than dropped. Mixes made only from mono clips must sound exactly as they do today.

The channel count of the output comes from a running minimum over the sources, but that minimum starts at 1. Mathf.Min(clip.channels, 1) can never rise above 1, so minChannels is always 1 and every mix is mono. The comment above that line says so openly. It reads like a known limitation rather than a deliberate design.

The damage happens in the mixing loop. For each frame i and each output channel j, it adds volume times srcSamples[i * src.channels + j]. With minChannels fixed at 1, only j = 0 is ever read, which is the left channel of a stereo source. Anything that exists only on the right channel never reaches the mix.

Here is a concrete case. Two stereo clips at the same rate, both with weight 1, have a first frame of (0.6, 0.2) and (0.3, 0.1). Today the output is mono and its first sample is 0.6 + 0.3 = 0.9. The 0.2 and 0.1 are gone. What I want instead is a stereo output whose first frame is (0.9, 0.3). The peak stays under 1, so no rescaling happens.

The fix for the count itself is to start minChannels at int.MaxValue, the same way minFrequency already starts. It then becomes a real minimum. Two stereo clips give 2, and a stereo clip plus a mono clip gives 1. I am keeping the minimum rather than switching to a maximum. A maximum would mean inventing channels for narrower sources: copying mono to both sides, or deciding what a stereo source feeds into a wider layout. That is guesswork. The minimum only ever asks a wider source to give up channels, and that is a well-defined downmix. It also matches how the frequency is handled: faster clips come down to the slowest rate, and wider clips come down to the narrowest layout.

Once the count can exceed 1, sources wider than the output need real handling. Reading channel j directly would keep the same bug one level up: mixing stereo with mono would still keep only the left channel. I fold source channel c onto output channel c % minChannels. Each output channel then gets the average of the source channels that land on it, not their sum, so the fold never raises the level. For stereo into mono, both channels map to output 0 and are averaged.

With a frame of (0.6, 0.2) from a stereo clip mixed against a mono clip, the stereo clip now contributes (0.6 + 0.2) / 2 = 0.4 where today it contributes 0.6. When source and output widths match, every output channel has exactly one source channel, the divisor is 1, and the sample passes through unchanged.

I put this fold into a small private static helper rather than keeping it inline. The helper precomputes how many source channels share each output channel. It then walks the interleaved source frames once, adding each scaled sample into its output slot. A private helper changes nothing for callers and keeps the per-clip part of the loop short.

The output growth moves out of the inner loop. Today a while loop runs for every single index to pad destSamples. After the change the list is grown once per clip to samples * minChannels before that clip is added. The rule stays the same: the output grows to fit the longest clip, and shorter clips stop contributing past their end. So that comment keeps its place and meaning. The helper can then index destSamples directly.

The resampling branch needs no change. The resampler is already prepared with src.channels, the clip data is read at src.channels, and srcSamples is sized samples * src.channels. The resampled buffer is therefore interleaved at the source width, which is exactly the stride the helper reads with. The unresampled branch produces the same layout.

For the log, I add one line when a source is wider than the output, in the same style as the existing resampling message. It fires only for clips that actually lose channels to the fold.

There is an edge case that the old starting value of 1 hid: an empty clip collection. With int.MaxValue as the start and nothing to compare, minChannels would reach AudioClip.Create as int.MaxValue. Today that path gets 1. I reset it to 1 when no clip was seen, so an empty call behaves as it does now.

The peak normalisation works on the flat destSamples list, so it treats all channels as one pool. That is what I want: a stereo mix is scaled by one factor and its balance between channels survives. AudioClip.Create already divides destSamples.Count by minChannels for the frame count and passes minChannels as the channel count. It produces a correctly shaped stereo clip with no further change, and I only add a comment saying the list is interleaved at that width. I also rewrite the comment on minChannels and the file's opening description so both mention the channel minimum and the averaging fold.

For callers, the record test and the share dialogue probably mix microphone recordings, which are mono. The existing tests build their tones the same way, and those are probably mono too, and they pass weights as a dictionary or plain clip lists. All of them keep one channel, a divisor of 1, and the same samples as before. That should still be checked against how the tone helper creates its clips.

A test should pin down four things. Two stereo tones should give a two-channel clip whose left and right samples are the weighted sums of the matching source channels. A stereo tone mixed with a mono tone should give a one-channel clip where the stereo part is the average of its two channels. Mixing only mono clips should return the same samples as today. Passing an empty collection should still end up creating a one-channel clip.

@@ -1,8 +1,9 @@
 /*
- * Mixes several clips into one new clip. It finds the lowest source rate, resamples faster clips
- * down to it, adds each clip's samples scaled by its weight, scales the sum back into range only
- * if it peaks above 1, and hands the result to the callback. All of this runs synchronously on the
- * calling thread before the callback is invoked.
+ * Mixes several clips into one new clip. It finds the lowest source rate and the lowest channel
+ * count, resamples faster clips down to that rate, folds the extra channels of wider clips into
+ * that channel count by averaging, adds each clip's samples scaled by its weight, scales the sum
+ * back into range only if it peaks above 1, and hands the result to the callback. All of this runs
+ * synchronously on the calling thread before the callback is invoked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,9 +27,9 @@
     {
         float time = Time.realtimeSinceStartup;
 
-        // Starting at 1, this minimum can never rise above 1, so the mix is mono and reads only
-        // the first channel of each source.
-        int minChannels = 1;
+        // The lowest source channel count: the mix keeps this many channels, so two stereo clips
+        // give a stereo mix, and wider clips are folded down to it.
+        int minChannels = int.MaxValue;
         // The lowest source rate: every faster clip is resampled down to it.
         int minFrequency = int.MaxValue;
 
@@ -37,6 +38,10 @@
             minChannels = Mathf.Min(clip.channels, minChannels);
             minFrequency = Mathf.Min(clip.frequency, minFrequency);
         }
+
+        // With no clips at all there is nothing to take a minimum over; keep a mono layout.
+        if (minChannels == int.MaxValue)
+            minChannels = 1;
 
         List<float> destSamples = new List<float>();
         foreach (KeyValuePair<AudioClip, float> kvp in clips)
@@ -88,24 +93,17 @@
                 src.GetData(srcSamples, 0);
             }
 
-            for (int i = 0; i < samples; i++)
+            if (src.channels > minChannels)
+                DebugExtras.Log("Downmixing from " + src.channels + " to " + minChannels + " channels");
+
+            // The output grows to fit the longest clip, so shorter clips simply stop
+            // contributing past their end.
+            while (destSamples.Count < samples * minChannels)
             {
-                for (int j = 0; j < minChannels; j++)
-                {
-                    int index = i * minChannels + j;
-                    // The output grows to fit the longest clip, so shorter clips simply stop
-                    // contributing past their end.
-                    while (destSamples.Count <= index)
-                    {
-                        destSamples.Add(0f);
-                    }
+                destSamples.Add(0f);
+            }
 
-                    destSamples[index] +=
-                        volume
-                        * srcSamples[i * src.channels + j]
-                        ;
-                }
-            }
+            AddDownmixed(destSamples, srcSamples, samples, src.channels, minChannels, volume);
         }
 
         float maxMag = 0f;
@@ -124,6 +122,7 @@
             }
         }
 
+        // destSamples is interleaved at minChannels, so its frame count is its length over that.
         AudioClip destClip = AudioClip.Create(
                 "mixed",
                 destSamples.Count/minChannels,
@@ -138,4 +137,31 @@
         if (mixCompleteCallback != null)
             mixCompleteCallback(destClip);
     }
+
+    // Adds one source's interleaved frames into the interleaved output. Source channel c lands on
+    // output channel c % outChannels, and source channels sharing an output channel are averaged,
+    // so a stereo source folded into a mono mix contributes (left + right) / 2. When the widths
+    // match, each output channel takes exactly one source channel unchanged.
+    private static void AddDownmixed(List<float> destSamples, float[] srcSamples, int frames,
+                                     int srcChannels, int outChannels, float volume)
+    {
+        int[] sharedCounts = new int[outChannels];
+        for (int c = 0; c < srcChannels; c++)
+            sharedCounts[c % outChannels]++;
+
+        for (int i = 0; i < frames; i++)
+        {
+            for (int c = 0; c < srcChannels; c++)
+            {
+                int j = c % outChannels;
+                int index = i * outChannels + j;
+
+                destSamples[index] +=
+                    volume
+                    * srcSamples[i * srcChannels + c]
+                    / sharedCounts[j]
+                    ;
+            }
+        }
+    }
 }
